The header bar always shows a back button on Android, and tapping it always pops the current page. Some pages have nothing to go back to, such as the first page of a flow, and there the arrow is misleading and pops a page that should stay. Pages need a way to say, when they build the bar or later, whether the back button is shown. The default must stay as it is today, with the button shown. On iPhone, where the bar has no button, the request should be accepted quietly, the same way header text already is.

The bar is built entirely in the constructor through Setup. On Android, SetupAndroid creates a local ContentView named backbutton, attaches a TapGestureRecognizer that calls OnBackButtonClicked, and adds it to the grid's children. After that the grid keeps no reference to it. Because nothing holds the button, a page cannot hide it once the bar exists. It also cannot ask for a bar without one, since the only constructor takes no arguments. Every Android page that uses the bar therefore offers a back arrow, whether or not a pop makes sense there.

I want two ways to control this. The first is a constructor overload that takes showBackButton, so a page can build the bar in the right state from the start. The second is a public SetBackButtonVisible method, so the state can change later, for example when a flow reaches a step where going back is not allowed. The parameterless constructor chains to the overload with true. That keeps every existing `new NavigationBar()` behaving exactly as it does now. I also add IsBackButtonVisible so a page can read back the state it asked for. It is a method rather than a property to match the file's IsIPhone and IsAndroid style.

To make the setter work, the button needs a field, backButton, next to headerLabel. It stays null unless the Android layout is built, just like the label. SetBackButtonVisible then follows the same pattern as SetHeaderText: act only if the control exists. On iPhone the call does nothing visible and raises no error. The wanted state lives in a separate boolean, backButtonVisible, which is set before Setup runs. SetupAndroid reads that field when it creates the button, so the constructor choice is applied in the same place the button is made. The boolean also survives on iPhone, so IsBackButtonVisible reports what the caller asked for on both platforms.

I considered removing the button from Children, or never adding it, instead of toggling IsVisible. Toggling is simpler and can be reversed with no re-adding and no change in child order. The button is always the second child after the label, and flipping visibility keeps that true. Hiding it also does not move the title. The label is centered across the whole grid width in row 0 and is not placed relative to the button, so it stays centered either way.

Invisible views in Xamarin.Forms do not receive taps, so hiding the container already stops new taps. One small window remains. OnBackButtonClicked does not pop directly; it queues the pop with BeginInvokeOnMainThread. A page could hide the button between the tap and the point where the handler runs, for example from code that runs because of the same interaction. I check backButtonVisible at the start of OnBackButtonClicked and return early when it is false. That way a button hidden before the handler runs never queues a pop, though a pop already queued still runs. When the flag is true the body is unchanged, so the visible case behaves exactly as before.

Here are some concrete cases. Today, `new NavigationBar()` on Android shows the 35 by 35 back container, and a tap pops the current page. After the change the same call passes true through the overload. The container is visible, and a tap still reaches PopFromCurrentPage. With `new NavigationBar(false)` on Android, the container is still in the grid but IsVisible is false. No tap reaches it, and OnBackButtonClicked would return before queuing anything. On iPhone, `new NavigationBar(false)` followed by SetBackButtonVisible(true) leaves backButton null and changes nothing on screen. IsBackButtonVisible then returns true.

Nothing else in the layout changes. Row definitions, spacing, the label setup and the arrow image keep their values. The comment about the label and button sharing row 0 stays accurate, because the button is still a child in row 0, even when hidden. No caller has to change, because the old constructor keeps working.

A test should pin down that the default constructor leaves the Android back container visible, and that the false overload leaves it invisible. It should check that SetBackButtonVisible toggles IsVisible on Android and only records the state on iPhone, without throwing. It should also check that OnBackButtonClicked queues no pop while backButtonVisible is false.

@@ -17,7 +17,24 @@
         /// </summary>
         private Label         headerLabel;
 
-        public NavigationBar() {
+        /// <summary>
+        /// Stays null unless the Android layout is built, like the header label.
+        /// </summary>
+        private ContentView   backButton;
+
+        /// <summary>
+        /// The wanted state of the back button, kept even where no button exists.
+        /// </summary>
+        private bool          backButtonVisible;
+
+        public NavigationBar() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false for pages that have nothing to go back to, such as the first page of a flow.
+        /// </summary>
+        public NavigationBar(bool showBackButton) {
+            backButtonVisible = showBackButton;
             Setup();
         }
 
@@ -27,6 +44,20 @@
         public void SetHeaderText(string headerText) {
             if(headerLabel != null)
                 headerLabel.Text = headerText;
+        }
+
+        /// <summary>
+        /// Shows or hides the back button. On iPhone there is no button, so only the wanted state is
+        /// kept and no error is raised.
+        /// </summary>
+        public void SetBackButtonVisible(bool visible) {
+            backButtonVisible = visible;
+            if(backButton != null)
+                backButton.IsVisible = visible;
+        }
+
+        public bool IsBackButtonVisible() {
+            return backButtonVisible;
         }
 
         /// <summary>
@@ -91,7 +122,9 @@
                 OnBackButtonClicked();
             };
             backbutton.GestureRecognizers.Add(tap);
+            backbutton.IsVisible                                    = backButtonVisible;
             Children.Add(backbutton);
+            backButton                                              = backbutton;
 
             // Star heights share the space by ratio: with a display height of 800, the first row
             // gets 45/800 of the grid and the second gets 755/800.
@@ -109,6 +142,9 @@
         /// The pop runs on the main thread because it changes the page stack.
         /// </summary>
         private void OnBackButtonClicked() {
+            // A tap that arrives after the button was hidden pops nothing.
+            if(!backButtonVisible)
+                return;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                 PageManager.Instance().PopFromCurrentPage();
             });
